The location of the user's save node under users/<id>/symmetria is spelled out in full several times in the upload and sync code. Each copy has to stay in step by hand, so one slip sends a read or a write to the wrong node. It should be written once per operation.

Upload builds the same absolute prefix, "/users/" + id.content + "/" + game + "/", three separate times. Two copies have "?" or "!" glued onto the end, and the third is handed to each pref's UploadReq. Synchronize does the same with database references. It builds GetReference("users").Child(id.content).Child(game) once to read saveCountServer, and then builds the whole chain again inside the continuation to download the full node when the counters differ. Nothing is wrong at the moment, but every copy must agree, and a later change to the node layout has to find and update all of them.

I will keep both fixes local to the method that needs them. In Upload, I compute the prefix once into a string, join the two keys onto it and hand it to UploadReq. In Synchronize, I build one DatabaseReference to the game node and read both saveCountServer and the full node from it. I considered a shared helper method for the whole class. But CheckDevice and Register address other nodes (devices, references), so a helper would only serve these two methods. A local value also keeps each method readable on its own.

The dictionary keys stay exactly the same. For example, with id.content equal to "abc", the "?" deletion key is "/users/abc/symmetria/?" both before and after. UploadReq still receives "/users/abc/symmetria/". There is one subtle difference in Synchronize. The second read used to look up id.content when the continuation ran. Now it uses the reference captured when Synchronize started. Nothing in this code changes id between those two reads, so the target is probably identical. If anything, capturing it guarantees that the counter and the full download come from the same node within one run.

No callers change, and Upload's signature stays the same. An existing cloud test that checks users/<id>/symmetria/saveCountServer, level and music after a forced Check should keep passing unchanged. That test covers the written paths. A merge case where the counters differ would confirm the download still reaches the same node.

@@ -335,17 +335,19 @@
         public static void Upload(DataSnapshot _data = null) {
             Debug.Log("OCTAHEDRON UPLOAD");
             Dictionary<string, object> dict = new Dictionary<string, object>();
+            // Every key in this update lives under the user's game node.
+            string path = "/users/" + id.content + "/" + game + "/";
             if(_data != null) {
                 if (_data.HasChild("?")) {
-                    dict["/users/" + id.content + "/" + game + "/?"] = null;
+                    dict[path + "?"] = null;
                 }
                 if (_data.HasChild("!")) {
-                    dict["/users/" + id.content + "/" + game + "/!"] = null;
+                    dict[path + "!"] = null;
                 }
             }
 
             foreach (Pref pref in SaveCentral.prefs.Values) {
-                pref.UploadReq(dict, "/users/" + id.content + "/" + game + "/");
+                pref.UploadReq(dict, path);
             }
 						
             reference.UpdateChildrenAsync(dict).ContinueWithOnMainThread((task) => {
@@ -360,7 +362,9 @@
         /// counters differ.
         /// </summary>
         static void Synchronize() {
-            FirebaseDatabase.DefaultInstance.GetReference("users").Child(id.content).Child(game).Child("saveCountServer").GetValueAsync().ContinueWithOnMainThread(task => {
+            // Both reads below target this one node, fixed when the run reaches Synchronize.
+            DatabaseReference node = FirebaseDatabase.DefaultInstance.GetReference("users").Child(id.content).Child(game);
+            node.Child("saveCountServer").GetValueAsync().ContinueWithOnMainThread(task => {
                 if (!task.IsFaulted) {
 					// -1 marks a missing server counter.
 					int num = -1;
@@ -374,7 +378,7 @@
                     if (SaveCentral.saveCount.content != num) {
                         Debug.Log("OCTAHEDRON DIFF");
 
-                        FirebaseDatabase.DefaultInstance.GetReference("users").Child(id.content).Child(game).GetValueAsync().ContinueWithOnMainThread(task2 => {
+                        node.GetValueAsync().ContinueWithOnMainThread(task2 => {
                             if (!task2.IsFaulted) {
                                 Debug.Log("OCTAHEDRON MERGE");
                                 SaveCentral.Merge(task2.Result);
